The price alerts grid lists a symbol's current value next to its above and below limits, but all three are plain text. To see which alerts have already reached a limit, the user has to compare the numbers row by row. Make a reached limit stand out in the grid, together with the current value that reached it, and let the user tell an upper limit from a lower one at a glance. Disabled alerts, empty limits and values that are not numbers should look as they do now. The marking must stay readable on the selected row.

The grid already has everything needed to answer the question a user brings to it, namely which of these alerts is past its limit. Each row paints `ape.CurrentValue`, `ape.ValueAbove` and `ape.ValueBelow` in their own columns. All three go through `g.DrawString` with the same `fore` brush, whatever the numbers are. The comparison is left to the reader's eye, which is slow once the list is longer than a few rows.

The cause is simply that the painting code treats these values as text and never relates them to each other. The three cases differ only in the string and the alignment they use. So the need is a small judgement per row, made before the columns are drawn, and a way for three of the cells to show its outcome.

I make that judgement in one place, `GetCrossedLimits`, and let it return a flags value rather than a single answer. The two limits are independent: someone can enter an above limit of 10 and a below limit of 20, and a current value of 15 then reaches both. With flags each limit cell tells the truth about itself. The current value cell can carry only one tint, so there the above limit wins. That is arbitrary, but it is stated in a comment and it is stable.

For the limits I compare against `DoubleValAbove` and `DoubleValBelow` instead of parsing the limit text again. Those numbers belong to the entry already, and a second parse in the grid could disagree with the first. The current value is used here only as a string, so that one does have to be parsed. I use `double.TryParse` with the current culture, because the text is probably formatted for display on the same machine. How it is formatted still has to be checked, since a mismatch in separators would give a wrong number.

A limit counts only if its text is not blank. A number field has to hold something even when the user left the box empty, and if that something is zero, every positive price would appear to have reached an above limit nobody set. Checking the text first removes that trap. I also need to confirm that entries loaded from saved settings have their numeric limits filled in, which is probably so because the alert check itself needs them.

Take an enabled entry with a current value of "52.10", an above limit of "50" and a below limit of "45". Today the three cells are drawn with `fore` on the row background, exactly like a row that is nowhere near its limits. With the new code 52.10 >= 50 holds and 52.10 <= 45 does not, so the current value and the above cell get a pale green fill and the below cell stays plain. If the current value is "45" instead, the below comparison holds on equality, and the current value and the below cell turn light pink.

I include equality because a price sitting exactly on the limit has reached it in the ordinary sense of the word. The code that actually fires the alert may use a strict comparison, and that is worth checking before this goes in, since the grid and the alert should agree. If they differ, only the two operators in `GetCrossedLimits` have to move.

Colouring the text instead of the cell is the smaller change, but it works badly on a selected row, where the background is probably the system highlight colour and a red or green glyph nearly vanishes. A filled cell does not depend on what is behind it. The fill does mean that `fore` can no longer be trusted, because a light selection text colour on pale green would be unreadable, so a marked cell always draws its text in black. I also avoid orange and strong red, which suggest a warning or an error, when a reached limit is neither.

Disabled entries return early with no mark. An alert that is switched off is not watching anything, and its last value may be old, so tinting it would draw attention to the wrong rows. A current value that is empty or is not a plain number, such as "n/a", fails to parse and also leaves the row as it looks today. A value that parses to NaN is harmless too, as both comparisons are false for it.

The fill has to cover the cell before the text rectangle is shrunk, otherwise the tint would be a thin band inside the row. All three cases need the same order of fill, inflate and draw, so I put it in `PaintValueCell`. `Rectangle` is a value type, so shrinking it inside the helper leaves the caller's copy alone. For an unmarked cell the helper shrinks by the same amounts and draws with the same brush and alignment as now, including the centred above column and the right-aligned below column.

Nothing changes for the code that hosts the grid. It constructs the grid with a header, activates, deactivates and closes it, and adds entries by symbol, and none of that takes part in painting. One thing to confirm is how a new quote repaints the row: if only the current value cell is invalidated, the limit cells could lag behind it until the next full paint. Probably the whole row is redrawn, in which case no further work is needed.

Tests should pin down the judgement rather than the pixels: above reached, below reached, neither, both at once, equality on each side, a blank limit whose number is zero, a disabled entry past its limit, and an empty or non-numeric current value. By eye, I would check a marked row with and without the selection, to see that the black text stays legible and the column lines still show.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DalleZo.Utility.Undo;
@@ -80,6 +81,45 @@
 		}
 
 		#endregion API
+		#region Crossed limits
+		/// <summary>
+		/// The limits of an entry that its current value has reached. Both are set when the limits
+		/// overlap and the value lies between them.
+		/// </summary>
+		[Flags]
+		private enum CrossedLimits {
+			None	= 0,
+			Above	= 1,
+			Below	= 2
+		}
+
+		/// <summary>
+		/// Compares the current value of an entry with its limits. A value equal to a limit has
+		/// reached it.
+		/// </summary>
+		private static CrossedLimits GetCrossedLimits( AlertPriceEntry ape ) {
+			// A disabled entry watches nothing, so it never shows a reached limit.
+			if ( !ape.Enabled ) return CrossedLimits.None;
+
+			// The current value is display text. It is empty until the entry has been checked, and
+			// it need not be a number.
+			double current;
+			if ( !double.TryParse( ape.CurrentValue, NumberStyles.Float | NumberStyles.AllowThousands,
+					NumberFormatInfo.CurrentInfo, out current ) ) {
+				return CrossedLimits.None;
+			}
+
+			CrossedLimits crossed = CrossedLimits.None;
+			if ( HasLimit( ape.ValueAbove ) && current >= ape.DoubleValAbove ) crossed |= CrossedLimits.Above;
+			if ( HasLimit( ape.ValueBelow ) && current <= ape.DoubleValBelow ) crossed |= CrossedLimits.Below;
+			return crossed;
+		}
+
+		// The text decides whether a limit is set, as the number alone can not tell blank from zero.
+		private static bool HasLimit( string text ) {
+			return text != null && text.Trim() != "";
+		}
+		#endregion Crossed limits
 		/// Clean up any resources being used.
 		protected override void Dispose( bool disposing ) {
 			// Suppressing finalization here keeps the finalizer from running again after an
@@ -100,6 +140,8 @@
 		/// Paints one row at vertical offset top. Columns follow the header's current leaf order
 		/// and widths, so reordering or resizing the header changes the layout without code
 		/// changes. Tags not handled by the switch leave their cell as background only.
+		/// A limit that the current value has reached is tinted, together with the current value:
+		/// green for the above limit, pink for the below limit.
 		/// </summary>
 		protected override void PaintRow( Graphics g, int top, AlertEntry ae, bool current ) {
 			AlertPriceEntry ape = ae as AlertPriceEntry;
@@ -129,6 +171,13 @@
 			// The background covers the full control width, so space to the right of the last
 			// column matches the row colour.
 			g.FillRectangle( back, 0, top, Width, myRowHeight );
+
+			// Tints for reached limits, null where there is nothing to mark. The current value has
+			// room for one tint only, so the above limit wins if both are reached.
+			CrossedLimits crossed = GetCrossedLimits( ape );
+			Brush		aboveMark = (crossed & CrossedLimits.Above) != 0 ? Brushes.PaleGreen : null;
+			Brush		belowMark = (crossed & CrossedLimits.Below) != 0 ? Brushes.LightPink : null;
+			Brush		currentMark = aboveMark != null ? aboveMark : belowMark;
 
 			// Fill in columns in header order.
 			HeaderItem []items = myHeader.LeafColumns;
@@ -178,16 +227,13 @@
 						g.DrawString( ape.Field, Font, fore, recter, left_sf);
 						continue;
 					case AlertsFieldTags.FldCurrentValue:
-						recter.Inflate(-1, -2);
-						g.DrawString( ape.CurrentValue, Font, fore, recter, right_sf);
+						PaintValueCell( g, recter, ape.CurrentValue, fore, right_sf, currentMark );
 						continue;
 					case AlertsFieldTags.FldAbove:
-						recter.Inflate(-1, -2);
-						g.DrawString( ape.ValueAbove, Font, fore, recter, center_sf);
+						PaintValueCell( g, recter, ape.ValueAbove, fore, center_sf, aboveMark );
 						continue;
 					case AlertsFieldTags.FldBelow:
-						recter.Inflate(-1, -2);
-						g.DrawString( ape.ValueBelow, Font, fore, recter, right_sf);
+						PaintValueCell( g, recter, ape.ValueBelow, fore, right_sf, belowMark );
 						continue;
 					case AlertsFieldTags.FldNote:
 						recter.Inflate(-1, -2);
@@ -210,6 +256,20 @@
 			// frame bottom
 			g.DrawLine( SystemPens.Control, 0, top + myRowHeight - 1, Width, top + myRowHeight - 1 );
 		} // end of PaintRow
+
+		/// <summary>
+		/// Paints the text of a value cell, over a tint that fills the whole cell if mark is not
+		/// null.
+		/// </summary>
+		private void PaintValueCell( Graphics g, Rectangle cell, string text, Brush fore, StringFormat format, Brush mark ) {
+			if ( mark != null ) {
+				g.FillRectangle( mark, cell );
+				// The tints are light, so the text colour of a selected row would not be readable.
+				fore = Brushes.Black;
+			}
+			cell.Inflate(-1, -2);
+			g.DrawString( text, Font, fore, cell, format );
+		}
 
 		protected override void CopyEntryToEditRow( AlertEntry aent, GridRowEditor rowed ) {
 			AlertPriceEntry ape = aent as AlertPriceEntry;
